The SQL commands and data adapters inside DatabaseInterface are private, so a form that starts a long bank reconciliation step cannot give those commands more time. Each one runs with whatever timeout it was built with, and a slow procedure simply fails.

Let a caller set one timeout, in seconds, for all the commands an instance holds, and later withdraw it so that every command returns to its own former timeout. Zero should mean no limit, and negative values should be refused. Instances on which nothing is set must behave exactly as they do today.

DatabaseInterface keeps its SQL objects in private fields. The first ones in the block, oleDbBankRecConnection and oleDbDataAdapterPopulateCheckBook, show the pattern, and sqlCommandBANK_REC_DESC_CODE_MAPPING_UPDATE further down is a plain SqlCommand held the same way. Nothing in the lines I am touching lets code outside the class reach a CommandTimeout, so a caller that knows a step will be slow has no way to say so.

That matters because SqlCommand gives itself 30 seconds unless told otherwise. Some of these commands may well have been given another value during InitializeComponent, and I should not assume either way. What I can say is that the value is fixed from the caller's side, and a reconciliation step that outlasts it ends in a timeout exception however patient the user is.

Many forms create their own instance with the parameterless constructor, while GPAddIn keeps one in a static field for the life of the add-in. That second case shapes the design. A setting that can only be raised would stay raised on a long-lived instance, so withdrawing it has to be as easy as setting it, and withdrawing has to bring back each command's own figure, not a common default.

So I want one nullable property, CommandTimeoutOverride. Null means there is no override, and it is the starting state. A number is applied at once to every command the instance holds. Going back to null puts the remembered values back. Using null rather than a special number matters because zero is already taken: SqlCommand reads a CommandTimeout of zero as waiting without limit, and a caller may legitimately want that.

The main choice is how to find the commands. Naming every field in a long method would work today, but the class has a great many of them, and the next command someone adds would be forgotten without any warning. I prefer to walk the instance fields of DatabaseInterface by reflection and pick out the SqlCommand and SqlDataAdapter values. The declared types are reliable for this, whereas the names are not: the comment on the block itself warns that the oleDb prefix says nothing about the provider.

An adapter needs a second look, because it carries up to four commands of its own in SelectCommand, InsertCommand, UpdateCommand and DeleteCommand. Some of those are probably the same objects as the separate command fields, but I would rather not depend on that, so I collect both and skip any object already gathered. SqlCommand compares by reference, which is what I need here. Fields still holding null are passed over too, so the walk makes no demand on what InitializeComponent assigns.

Remembering the former values needs some care. I keep a dictionary from command to seconds and write an entry only when the command is not there yet. Without that check, a second override would record the first override as if it were the command's own timeout, and the real figure would be lost. When the override is withdrawn, I write the remembered values back and clear the dictionary, so the next override starts from whatever the commands hold at that point.

Take an instance with one command at 30 seconds and another at 120. Under the present lines those two figures are all a caller ever gets. With the new lines, assigning 600 makes both 600 and remembers 30 and 120. Assigning 900 afterwards makes both 900 and leaves the remembered pair alone. Assigning null returns the first to 30 and the second to 120, and the property reads null again.

For bad input, take minus 5. SqlCommand would refuse it by itself, but only from inside the loop, and with a message about a command the caller never sees. I check first and throw ArgumentOutOfRangeException before any command is touched, so the earlier setting stays fully in force and the property still reports it. The backing field is assigned last for the same reason: it should change only once the commands have.

I considered recording the timeouts in the constructors, straight after InitializeComponent. That would make every instance pay for the field walk, including the many that never ask for a different timeout. Doing it when the property is set costs those instances no more than an empty dictionary and leaves the constructors as they are. It also means the remembered figure is the one in force just before the override, which is the one a caller would expect to get back.

Since this is a Component, a new public property would also show up in the property grid, and the designer could write it into a form's generated code. This is a run-time choice, so I mark it as not browsable and hidden from designer serialization. It also needs System for the exception type, System.Collections.Generic for the dictionary and list, and System.Reflection for the field walk, all of them part of the framework.

The limits belong in the property's comment. The override reaches commands held in instance fields at the moment it is set. A command created inside a method is outside it, and so are the static calls that a couple of forms make, such as BANK_REC_GET_ACCOUNT_FOR_CHECKBOOKID, because a static method has no instance to read from. Whether any other member sets CommandTimeout itself just before executing still has to be checked; if one does, its value would win for that call.

Both connections are covered alike, since the walk looks at commands and not at what they are bound to. I note that beside sqlDynamicsConnection, where the existing comment already tells the reader to check which connection a command uses. The time allowed for opening a connection is a different setting, and I leave it alone. Dispose needs no change either, as the dictionary only refers to commands the instance holds or has held.

A test should pin down the return trip above all: give two commands different timeouts, override twice, withdraw, and expect the two original figures. Next to that, it should check that a command reachable only through an adapter is changed as well, that zero is accepted, that a negative value throws and leaves every timeout as it was, and that assigning null on a fresh instance does nothing. None of this needs a server, because reading and writing CommandTimeout opens no connection.

@@ -5,10 +5,15 @@
  * that method assigns is in place before any other member of an instance runs. When built with a
  * container, the component registers itself there so the container's disposal reaches it. Dispose
  * releases the private components container before passing control to the base Component.
+ * CommandTimeoutOverride lets a caller give all the held commands one timeout and later return
+ * each of them to its own.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Reflection;
 
 namespace BankRec
 {
@@ -20,7 +25,8 @@
 		/// <summary>
 		/// Every field in this block uses a SqlClient type, even where the name begins with oleDb,
 		/// so rely on the declared type rather than the prefix when working out which provider a
-		/// field uses.
+		/// field uses. CommandTimeoutOverride finds commands and adapters by type as well, so a
+		/// new field of either type is covered without being listed anywhere.
 		/// </summary>
 		private System.Data.SqlClient.SqlConnection oleDbBankRecConnection;
 		private System.Data.SqlClient.SqlDataAdapter oleDbDataAdapterPopulateCheckBook;
@@ -73,7 +79,7 @@
 		/// <summary>
 		/// This is a second SqlConnection alongside oleDbBankRecConnection. Each command or adapter
 		/// talks to whichever connection it is given, so check which one a command is bound to
-		/// before reusing it elsewhere.
+		/// before reusing it elsewhere. CommandTimeoutOverride applies to the commands of both.
 		/// </summary>
 		private System.Data.SqlClient.SqlConnection sqlDynamicsConnection;
 		private System.Data.SqlClient.SqlCommand sqlCommandBANK_REC_DESC_CODE_MAPPING_UPDATE;
@@ -126,6 +132,15 @@
         /// members of that instance.
         /// </summary>
         private DataEncryption encryption = new DataEncryption();
+        /// <summary>
+        /// Null while no override is in force.
+        /// </summary>
+        private int? commandTimeoutOverride = null;
+        /// <summary>
+        /// The timeout each overridden command had before the override, in seconds. Empty while
+        /// no override is in force.
+        /// </summary>
+        private readonly Dictionary<SqlCommand, int> ownCommandTimeouts = new Dictionary<SqlCommand, int>();
         #endregion
 
 		/// <summary> 
@@ -156,6 +171,39 @@
 		public DatabaseInterface()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Timeout in seconds for every command this instance holds, directly or through an
+		/// adapter. Zero means no limit. Null, the initial value, leaves each command with its own
+		/// timeout, and setting null again restores those timeouts. Commands created inside a
+		/// method, including those of static members, are not affected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int? CommandTimeoutOverride
+		{
+			get
+			{
+				return commandTimeoutOverride;
+			}
+			set
+			{
+				// Checked before any command is touched, so a refused value changes nothing.
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+				}
+				if (value.HasValue)
+				{
+					ApplyCommandTimeout(value.Value);
+				}
+				else
+				{
+					RestoreCommandTimeouts();
+				}
+				commandTimeoutOverride = value;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -174,5 +222,60 @@
 			// site's container and raises the Disposed event.
 			base.Dispose(disposing);
 		}
+
+		private void ApplyCommandTimeout(int seconds)
+		{
+			foreach (SqlCommand command in GetHeldCommands())
+			{
+				// Only the first override records a value; a later one would record the override
+				// itself.
+				if (!ownCommandTimeouts.ContainsKey(command))
+				{
+					ownCommandTimeouts.Add(command, command.CommandTimeout);
+				}
+				command.CommandTimeout = seconds;
+			}
+		}
+
+		private void RestoreCommandTimeouts()
+		{
+			foreach (KeyValuePair<SqlCommand, int> own in ownCommandTimeouts)
+			{
+				own.Key.CommandTimeout = own.Value;
+			}
+			ownCommandTimeouts.Clear();
+		}
+
+		/// <summary>
+		/// Collects each command once, from the command fields and from the adapters.
+		/// </summary>
+		private List<SqlCommand> GetHeldCommands()
+		{
+			List<SqlCommand> commands = new List<SqlCommand>();
+			FieldInfo[] fields = typeof(DatabaseInterface).GetFields(
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			foreach (FieldInfo field in fields)
+			{
+				object held = field.GetValue(this);
+				AddHeldCommand(commands, held as SqlCommand);
+				SqlDataAdapter adapter = held as SqlDataAdapter;
+				if (adapter != null)
+				{
+					AddHeldCommand(commands, adapter.SelectCommand);
+					AddHeldCommand(commands, adapter.InsertCommand);
+					AddHeldCommand(commands, adapter.UpdateCommand);
+					AddHeldCommand(commands, adapter.DeleteCommand);
+				}
+			}
+			return commands;
+		}
+
+		private static void AddHeldCommand(List<SqlCommand> commands, SqlCommand command)
+		{
+			if (command != null && !commands.Contains(command))
+			{
+				commands.Add(command);
+			}
+		}
     }
 }
